The true ending only moves on when the player taps the button. Nothing happens if the scene is left running, for example on a kiosk or demo build, during a recorded playthrough, or when the player simply waits. The ending stays on whichever frame is showing.

We want an opt-in setting in the inspector. When it is on, each step advances by itself after a configurable wait if the button has not been tapped. Tapping early must still work and must not make a step run twice. With the setting off, the scene must behave exactly as it does now.

Today every step of the ending is gated on a tap. IFadeAfterEvent shows the button two seconds after the first frame starts fading in. After that, the only way forward is OnTapBtn. It hides the button, reverses the current frame and starts IFrameChange. IFrameChange makes the button active again in case 0 and case 1, and only after edcnt has been incremented. That ordering is what guarantees each step runs once. Nothing in the class ever calls OnTapBtn on its own, so an unattended scene sits on frame 0, 1 or 2 indefinitely.

I want an opt-in auto-advance with two public fields: a bool that defaults to false and a float delay in seconds. With the bool false, the scene must behave exactly as before. That matters because the existing tests drive the ending by waiting for the button and calling OnTapBtn, and some call it directly.

The hook point is obvious. There are three places where the button becomes active again: the end of IFadeAfterEvent, the end of case 0 and the end of case 1 in IFrameChange. I route all three through a small ShowBtn helper. It activates the button and, when auto-advance is on, starts a coroutine that waits the delay and then calls OnTapBtn. One alternative is a single long-running coroutine that polls edcnt. That would duplicate knowledge of the step timing and still need the same guard, so the per-showing coroutine is simpler. Another alternative is to hide the button entirely in auto mode. That would take away the player's ability to go faster, so the button stays visible.

The real risk is a double tap. If the player taps just before the timer fires, OnTapBtn has already run for that step. A second automatic call would start a second IFrameChange for the same edcnt. In case 0 that would play the art twice and increment edcnt twice, skipping frame 1. So the auto coroutine captures edcnt when the button is shown. When the delay has elapsed, it calls OnTapBtn only if btn is still active and edcnt still equals that captured step. A manual tap hides the button, and the button only comes back after edcnt has moved on, so a stale timer always fails one of the two checks.

Here is an example with autoAdvanceDelay at 5 and the player idle. The button shows at 5.2 s after Start with edcnt 0. At 10.2 s the check sees btn active and edcnt 0, so it taps. IFrameChange case 0 then takes 2 + 2 + 2 + 1 seconds before incrementing edcnt to 1, and shows the button 2 seconds later, which starts a fresh timer for step 1. Under the present lines the same idle run never leaves frame 0.

Second example: delay 8, and the player taps step 0 at 6 s. The step 0 timer fires at 13.2 s. By then case 0 has reached its increment, so edcnt is 1, which fails the edcnt == step check. The button reappears at 15 s, so it is also still hidden when the timer fires. Either way, no extra tap happens, and step 1 gets its own timer from 15 s.

Case 2 never shows the button again; it loads Result. So no timer is started after the last step, and the final automatic tap leads straight to the scene load as a manual tap would. A zero or negative delay just means WaitForSeconds returns on the next frame. I leave that to the designer rather than clamping. The header comment says the button reappears only after edcnt is incremented. That stays true, but it should mention the optional timer and the guard, so I amend it.

A test should enable auto-advance with a short delay and assert that the Result scene loads without any tap. Another should tap manually just before the delay and check that frames[1] is reached exactly once and edcnt never jumps from 0 to 2. With auto-advance left at false, the existing tap-driven tests should pass unchanged.

@@ -2,7 +2,9 @@
  * Scripted ending scene of three frames advanced by a button: edcnt selects the step, OnTapBtn
  * hides the button and fades out the current frame, and IFrameChange plays the next part two
  * seconds later. The button reappears only after edcnt has been incremented, so each step runs
- * once; step 2 loads the Result scene.
+ * once; step 2 loads the Result scene. With autoAdvance on, each showing of the button also
+ * starts a timer that taps for the player after autoAdvanceDelay seconds, unless the step has
+ * already been tapped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,13 @@
     /// </summary>
     public List<TweenAlpha> frames = new List<TweenAlpha>();
 
+    /// <summary>
+    /// When true, each step advances on its own after autoAdvanceDelay seconds
+    /// if the button has not been tapped by then.
+    /// </summary>
+    public bool autoAdvance = false;
+    public float autoAdvanceDelay = 5.0f;
+
     int edcnt;
     // Use this for initialization
     void Start()
@@ -32,7 +41,27 @@
         yield return new WaitForSeconds(3.2f);
         frames[0].PlayForward();
         yield return new WaitForSeconds(2.0f);
+        ShowBtn();
+    }
+
+    void ShowBtn()
+    {
         btn.SetActive(true);
+        if (autoAdvance)
+        {
+            StartCoroutine(IAutoAdvance(edcnt));
+        }
+    }
+
+    IEnumerator IAutoAdvance(int step)
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        // A manual tap hides the button, and it only returns after edcnt has moved on,
+        // so a stale timer fails one of these checks and never runs a step twice.
+        if (btn.activeSelf && edcnt == step)
+        {
+            OnTapBtn();
+        }
     }
 
     public void OnTapBtn()
@@ -81,13 +110,13 @@
                 // Incremented before the button returns, so the next tap takes case 1.
                 edcnt += 1;
                 yield return new WaitForSeconds(2.0f);
-                btn.SetActive(true);
+                ShowBtn();
                 break;
             case 1:
                 frames[2].PlayForward();
                 yield return new WaitForSeconds(2.0f);
                 edcnt += 1;
-                btn.SetActive(true);
+                ShowBtn();
                 break;
             case 2:
                 yield return new WaitForSeconds(2.0f);
